A grid option's row and column start values do not keep up with its label types. The first read of an empty start value stores "A" or "1" for good, and the defaults, the conversion from the old GridSetting, and copying an option all pin explicit values too. Switching a default option's rows from Letters to Numbers therefore still reports a row start of "A", so grid reading would start at a label the new type cannot produce. Copying an option also changes the source. A start value that nobody has set should follow the current label type, and reading or copying should change nothing.

The RowStartValue and ColumnStartValue getters treat an empty backing field as "not chosen yet". They then write "A" (for Letters) or "1" (for anything else) into the field and return it. The comment above the row getter states the consequence: the value is fixed at that first read, and a later change of RowLabelType does not move it. The label types are plain public fields with no setter, so nothing notices when they change. Whatever was cached stays, even when it no longer fits the type.

The explicit assignments around the class make this worse. CreateDefault sets RowStartValue = "A" and ColumnStartValue = "1" next to Letters and Numbers. ConvertGridSetting has a block that derives both start values from the converted label types and stores them. So every option built by these factories carries stored start values from the start, not just ones that were read once. Take a default option and set its RowLabelType to Numbers. RowStartValue still returns "A", a start the number sequence never reaches.

CreateWiseCopy has a related side effect. Its initializer copies ColumnStartValue and RowStartValue through the getters. For a source whose fields are empty, reading them writes "A" or "1" into the source before the copy gets the same value. The summary admits this. Making a copy should not change the thing being copied. It also hands the copy a stored value where the source had none.

The root cause is that the getter caches a derived value. I want the getter to work out the default on every read and never store it. A start value that has not been set then reads as the default for the current label type. An explicitly assigned value keeps winning. Assigning "" still brings the default back. A read still never returns empty. Both getters need the same Letters-to-"A", otherwise-"1" rule. I will put it in one small private static helper that takes a GridLabelType, rather than spell the if/else out twice more. XmlSerializer ignores private static methods, so the helper adds nothing to the stored shape.

Fixing only the getters would leave the factories pinning values, and the stale case from CreateDefault would stay. So CreateDefault drops its two start-value assignments. ConvertGridSetting drops its derivation block and keeps a comment saying the values are left unset on purpose. In both cases the values read afterwards are the same as today: "A" and "1" for the default, and the type-derived values after conversion. The difference is that they now follow the label types. CreateWiseCopy copies rowStartValue_ and columnStartValue_ as stored, through the setters, instead of reading the getters. A source with unset start values stays untouched, and the copy also has them unset, so both read the same thing. A source with explicit values gives the copy the same explicit values. Each comment that describes the old caching has to be rewritten: the two getter comments and the CreateWiseCopy summary.

I also considered hooking the label types so that changing one resets the start value. That would turn public fields into properties, a larger change, and it would discard start values a user really chose. I also considered a ShouldSerialize method so a defaulted value is not written to XML. That changes what saved files contain, and saved data may depend on it, so I leave serialization alone. The serializer reads the getter when it writes, so the attribute is written exactly as before: it holds the default when nothing was set. On load, that value comes back as explicit. An option that has been saved and reloaded therefore keeps its start values fixed, as it does today. That limit is acceptable, because the stored format must not move, and it keeps the fix to options whose start value has not been set or loaded.

Two examples. First, call CreateDefault and set RowLabelType to Numbers. Today RowStartValue returns "A". With the new lines it returns "1". Set it back to Letters and it returns "A" again. Second, take an option with RowLabelType Numbers and no start value, and call CreateWiseCopy. Today the copy's row start is "1", and the source's rowStartValue_ has become "1" as a side effect. With the new lines the copy still reads "1", the source's field stays empty, and switching either one to Letters makes that one read "A".

Edge cases: a null assignment behaves like "", because String.IsNullOrEmpty covers both. A label type that is neither Letters nor Numbers still falls to "1", as before. ConvertGridSetting's null-setting path and its region handling are untouched. The existing checks on conversion, defaults, copies and exclusion parsing do not touch start values, so they keep passing.

A test should pin down several things. CreateDefault reads "A" and "1". Changing RowLabelType on a default option changes RowStartValue. An explicitly assigned start value survives a label-type change. Reading a start value and calling CreateWiseCopy leave the source's label-driven default free to follow its type. A converted option's start values track the type changes as well.

@@ -52,16 +52,13 @@
 
         [XmlAttribute(AttributeName = "RowStartValue")]
         public string RowStartValue {
-            // Lazily fills an empty value from RowLabelType ("A" for Letters, "1" otherwise) and
-            // stores it, so a read never returns empty. The value is fixed at that first read:
-            // changing RowLabelType afterwards does not change it, while assigning "" brings the
-            // default back on the next read.
+            // An empty value reads as the default for RowLabelType ("A" for Letters, "1"
+            // otherwise), so a read never returns empty. The default is worked out on every read
+            // and never stored, so it keeps following RowLabelType until a real start value is
+            // assigned; assigning "" brings the default back.
             get { 
                 if (String.IsNullOrEmpty(rowStartValue_))
-                    if (RowLabelType == GridLabelType.Letters)
-                        rowStartValue_ = "A";
-                    else
-                        rowStartValue_ = "1";
+                    return DefaultStartValue(RowLabelType);
 
                 return rowStartValue_; 
             }
@@ -74,16 +71,24 @@
         public string ColumnStartValue {
             get
             {
-                // Uses the same lazy default as RowStartValue, keyed on ColumnLabelType.
+                // Uses the same unstored default as RowStartValue, keyed on ColumnLabelType.
                 if (String.IsNullOrEmpty(columnStartValue_))
-                    if (ColumnLabelType == GridLabelType.Letters)
-                        columnStartValue_ = "A";
-                    else
-                        columnStartValue_ = "1";
+                    return DefaultStartValue(ColumnLabelType);
 
                 return columnStartValue_;
             }
             set { columnStartValue_ = value; }
+        }
+
+        /// <summary>
+        /// The value an unset start value reads as: "A" for Letters and "1" for any other label
+        /// type.
+        /// </summary>
+        private static string DefaultStartValue(GridLabelType labelType) {
+            if (labelType == GridLabelType.Letters)
+                return "A";
+            else
+                return "1";
         }
 
         [XmlAttribute(AttributeName = "Enabled")]
@@ -170,17 +175,9 @@
                     ColumnCount = setting.ColumnCount,
                 };
 
-                // GridSetting has no start values, so they are derived from the label types:
-                // Letters gives "A" and anything else gives "1".
-                if (option.RowLabelType == GridLabelType.Letters)
-                    option.RowStartValue = "A";
-                else
-                    option.RowStartValue = "1";
-
-                if (option.ColumnLabelType == GridLabelType.Letters)
-                    option.ColumnStartValue = "A";
-                else
-                    option.ColumnStartValue = "1";
+                // GridSetting has no start values, so they are left unset: they read as the
+                // default for the label types (Letters gives "A" and anything else gives "1")
+                // and keep following them until a start value is assigned.
                 
                 // take the region at the given index, logic will have to change if we support more than single set of coordinates per page
                 List<GridRegion> regions = setting.Regions;                
@@ -246,16 +243,16 @@
 
         /// <summary>
         /// Enabled stays false and Display stays GridAndLabels from the constructor, and the region
-        /// is a zero boundary with markupIndex -1.
+        /// is a zero boundary with markupIndex -1. The start values are left unset, so they read
+        /// "A" for the Letters rows and "1" for the Numbers columns and follow any later change of
+        /// either label type.
         /// </summary>
         internal static GridOption CreateDefault() {
             return new GridOption() {
                 LabelColor = Color.Blue,
                 LineColor = Color.Lime,
                 RowLabelType = GridLabelType.Letters,
-                RowStartValue = "A",
                 ColumnLabelType = GridLabelType.Numbers,
-                ColumnStartValue = "1",
                 RowDirection = GridRowCountDirection.BottomToTop,
                 ColumnDirection = GridColumnCountDirection.RightToLeft,
                 RowCount = 4,
@@ -282,8 +279,9 @@
         }
 
         /// <summary>
-        /// Start values are read through their getters, so an empty value on this option is first
-        /// filled with "A" or "1" on this option too, and the copy gets that value.
+        /// Start values are copied as stored, not through their getters, so this option is left
+        /// unchanged and a start value never set here stays unset in the copy, where it keeps
+        /// following the copy's label types.
         /// </summary>
         internal GridOption CreateWiseCopy() {
             GridOption copy = new GridOption {
@@ -293,8 +291,8 @@
                 RowCount = RowCount,
                 ColumnDirection = ColumnDirection,
                 RowDirection = RowDirection,
-                ColumnStartValue = ColumnStartValue,
-                RowStartValue = RowStartValue,
+                ColumnStartValue = columnStartValue_,
+                RowStartValue = rowStartValue_,
                 Enabled = Enabled,
                 GridExtents = GridExtents,
                 Display = Display,
